The average-cost job tests are hard to read because the same setup and read-back is written out again and again. Both tests add the same two receiving headers in full, each run of the job spells out its whole call, and every check of a stored cost reopens the database by hand. The figures that matter get lost, and a future case would copy it all once more. We want each test to show only its receiving numbers and expected values. Every current check must stay at least as strict, and stored results must still be read independently of the manager that ran the job.

The two average-cost tests share a shape: arrange stock and receivings, run the job for one receiving, then look at what the database holds. Only the arranging of stock, receiving lines and header lookup has a shared form today. The headers, the job call and the read-back are written out wherever they are needed, and that is where the noise comes from.

The setup shows it first. Both tests create a ReceivingHeader for receiving 5 and another for receiving 6, each with LocationId "L1", and the four statements differ only in that number. Someone comparing the tests has to read them all to learn that the headers are identical and that the difference lies in the receiving lines that follow. An AddHeader that takes the manager and the number leaves just the 5 and the 6 on show.

I make AddHeader return nothing. Neither test uses the created header directly; they find it again through Header, in the manager that runs the job. Returning the entity would invite a test to pass a header from the arranging manager to a job running in another one, which is exactly what the lookup avoids.

The job call is the second repetition. Every run with a receiving passes null, a manager, and a header looked up in that same manager, so the manager's name appears twice in each call. That leaves room for naming two different managers by mistake. A small Adjust that takes the manager once removes the possibility. It hands back the job's result as an object, because the first test asserts that the result is null and that assertion has to survive.

The call without a header stays as it is. It exists to exercise the missing argument, so wrapping it would hide the very thing it tests. The reversal also stays a direct call: it happens once, and a wrapper with a single use would only add a name to look up.

The read-back is the third and largest repetition. The stored average cost is fetched with the same chain four times in the second test and twice more in the first, through named managers. What matters in that chain is the new PersistenceManager: the job works in its own manager, and a check through that one could see cached values rather than saved ones. StoredAvgCost puts the rule in one place, so a new assertion cannot easily forget it. I declare its result as decimal?, which suits the decimal expectations whether or not the property itself is nullable.

The first test also sorts the receiving lines by company and then by receive time, twice, and compares OldAvgCost and IsReversed. I fold that into AssertStored, which takes the expected cost, the expected old averages and the expected flags. An alternative is a helper that only returns the sorted list, but each caller would still repeat the same comparisons, and the ordering that gives the expected arrays their meaning would sit apart from them. The summary on AssertStored states that order.

The figures carry over unchanged. After adjusting receiving 5 the present test expects a cost of 10.1875 and old averages of 8, 9, 10.25 and 99. After the reversal it expects 9.5, with old averages 8, 8, 9.5 and 99 and flags true, false, true, false. Under the new form the same numbers go into two AssertStored calls, so the before and after states can be compared almost side by side.

One check becomes slightly stronger. After the adjustment the present code says only that true does not occur among the flags, so a line whose IsReversed is null would pass, and so would an empty sequence if the old averages were not checked first. The new call expects exactly false four times, so a null there now fails. I expect this to hold, because the present reversal check already reads plain false for the two lines that are not reversed, and the other two are built by the same Received helper.

The reversal needs a little care. It currently runs in the manager called adjusted, which has just read the item and all the receiving lines for the assertions. With the reading moved into AssertStored that manager disappears, so I open one named reversing for the job. It starts with nothing loaded beyond the headers that Header fetches, which is the same position the adjustment already starts from. The job probably loads what it needs in the same way, and starting cold is the more honest test of it, though this is the one place where the conditions of a run shift a little.

In the second test I leave the managers alone. The manager named run is used for receiving 5 and then for receiving 6, and giving each run its own would alter the scenario without making it any clearer. The expected costs stay 3 after the first run and 7 after the second, each now read by StoredAvgCost(cs) in place of the long chain.

The failure cases keep their order and their exception types. With the trigger in place, Adjust(refused, 5) must still throw PersistenceManagerSaveException, and the stored cost must still read 7 afterwards. Because the header lookup happens inside the lambda today as well, moving it into Adjust does not alter what the Throws assertion covers: a failed lookup would surface inside the assertion either way.

The last case finds the line of receiving 6 twice with the same query, once to set CompanyCode to 1 and once to clear ExtCost. Both statements aim at one line, so I look it up once and set the two properties on it. The same manager tracks the entity, and a single SaveChanges still stores both values, so the following run should meet the same data and throw InvalidOperationException as it does now. It also makes plain that a single line carries both faults.

Finally, the comment at the top of the file names the shared helpers and says what they are for. It would be incomplete with four more of them, so I extend it to separate the ones that arrange and run from the ones that read back. No test needs to be written for the helpers themselves. What pins them down is the existing set of hand-computed values, each of which still appears literally in the test that relies on it, so a mistake in a helper should show up as a wrong cost, a wrong old average or a wrong flag.

@@ -4,8 +4,9 @@
  * the two RemoteProcedures average-cost jobs give hand-computed results. It also checks that
  * computed properties on entities and view rows handle blanks, nulls and zero. Database tests
  * build rows in one manager, save them, and read through fresh managers; field tests use
- * TestDb.NewManager and never save. Stock, Received and Header are the shared setup for the
- * average-cost tests, and Row fills a view entity's columns in memory.
+ * TestDb.NewManager and never save. Stock, AddHeader, Received and Header are the shared setup
+ * for the average-cost tests and Adjust runs their job. StoredAvgCost and AssertStored read the
+ * saved result back through fresh managers. Row fills a view entity's columns in memory.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,37 @@
 		/// </summary>
 		static ReceivingHeader Header(PersistenceManager pm, long num) {
 			return pm.GetEntities<ReceivingHeader>().Single(x => x.ReceivingNum == num);
+		}
+
+		/// <summary>Adds the header of a receiving at location L1; Header finds it again by its number.</summary>
+		static void AddHeader(PersistenceManager pm, long num) {
+			New<ReceivingHeader>(pm, ReceivingHeader.IdEntityColumn, x => { x.LocationId = "L1"; x.ReceivingNum = num; });
+		}
+
+		/// <summary>Runs the average-cost job for one receiving, with the header taken from the same manager.</summary>
+		static object Adjust(PersistenceManager pm, long num) {
+			return RemoteProcedures.ReceiveAdjustAvgCost(null, pm, Header(pm, num));
+		}
+
+		/// <summary>
+		/// The average cost of the only item as the database holds it. The fresh manager keeps
+		/// values cached by the manager that ran the job out of the check.
+		/// </summary>
+		static decimal? StoredAvgCost(string cs) {
+			return new PersistenceManager(cs).GetEntities<Inventory>().Single().AvgCost;
+		}
+
+		/// <summary>
+		/// Checks the stored average cost and, for every receiving line, the average recorded
+		/// before it and whether it is reversed. Both arrays list the lines by company and then
+		/// by receiving date.
+		/// </summary>
+		static void AssertStored(string cs, decimal avgCost, decimal?[] oldAvgCosts, bool?[] reversed) {
+			Assert.Equal(avgCost, StoredAvgCost(cs));
+			var details = new PersistenceManager(cs).GetEntities<ReceivingDetail>()
+				.OrderBy(x => x.CompanyCode).ThenBy(x => x.ReceiveDateTime).ToList();
+			Assert.Equal(oldAvgCosts, details.Select(x => x.OldAvgCost));
+			Assert.Equal(reversed, details.Select(x => x.IsReversed));
 		}
 
 		[Fact]
@@ -159,8 +191,8 @@
 			string cs = TestDb.Create();
 			var pm = new PersistenceManager(cs);
 			Inventory item = Stock(pm);
-			New<ReceivingHeader>(pm, ReceivingHeader.IdEntityColumn, x => { x.LocationId = "L1"; x.ReceivingNum = 5; });
-			New<ReceivingHeader>(pm, ReceivingHeader.IdEntityColumn, x => { x.LocationId = "L1"; x.ReceivingNum = 6; });
+			AddHeader(pm, 5);
+			AddHeader(pm, 6);
 			// Only day 1's row carries an old average, 8, which is where the roll starts.
 			Received(pm, 5, item.ItemNum, 1, 5, 60).OldAvgCost = 8m;
 			Received(pm, 5, item.ItemNum, 3, 5, 50);
@@ -174,24 +206,21 @@
 			var adjusting = new PersistenceManager(cs);
 			// The job returns null on success and saves by itself, so a fresh manager is needed to
 			// see the stored cost.
-			Assert.Null(RemoteProcedures.ReceiveAdjustAvgCost(null, adjusting, Header(adjusting, 5)));
-			var adjusted = new PersistenceManager(cs);
-			Assert.Equal(10.1875m, adjusted.GetEntities<Inventory>().Single().AvgCost);
-			var details = adjusted.GetEntities<ReceivingDetail>().OrderBy(x => x.CompanyCode).ThenBy(x => x.ReceiveDateTime).ToList();
+			Assert.Null(Adjust(adjusting, 5));
 			// Each detail's OldAvgCost now holds the average before it: 8 before day 1, 9 before
-			// day 2 and 10.25 before day 3, while the company-2 row keeps 99.
-			Assert.Equal(new decimal?[] { 8m, 9m, 10.25m, 99m }, details.Select(x => x.OldAvgCost));
-			Assert.DoesNotContain(true, details.Select(x => x.IsReversed));
+			// day 2 and 10.25 before day 3, while the company-2 row keeps 99. No row is flagged.
+			AssertStored(cs, 10.1875m,
+				new decimal?[] { 8m, 9m, 10.25m, 99m },
+				new bool?[] { false, false, false, false });
 
 			// Reversing receiving 5 flags its rows and rolls again from 8 over day 2 alone.
-			RemoteProcedures.ReceiveReverseAdjustAvgCost(null, adjusted, Header(adjusted, 5));
-			var reversed = new PersistenceManager(cs);
-			Assert.Equal(9.5m, reversed.GetEntities<Inventory>().Single().AvgCost);
-			details = reversed.GetEntities<ReceivingDetail>().OrderBy(x => x.CompanyCode).ThenBy(x => x.ReceiveDateTime).ToList();
-			Assert.Equal(new decimal?[] { 8m, 8m, 9.5m, 99m }, details.Select(x => x.OldAvgCost));
+			var reversing = new PersistenceManager(cs);
+			RemoteProcedures.ReceiveReverseAdjustAvgCost(null, reversing, Header(reversing, 5));
 			// After reversal, day 2 starts from 8 again, and day 3, though reversed, records 9.5,
 			// the average after day 2; only receiving 5's rows are flagged.
-			Assert.Equal(new bool?[] { true, false, true, false }, details.Select(x => x.IsReversed));
+			AssertStored(cs, 9.5m,
+				new decimal?[] { 8m, 8m, 9.5m, 99m },
+				new bool?[] { true, false, true, false });
 		}
 
 		[Fact]
@@ -199,8 +228,8 @@
 			string cs = TestDb.Create();
 			var pm = new PersistenceManager(cs);
 			Inventory item = Stock(pm);
-			New<ReceivingHeader>(pm, ReceivingHeader.IdEntityColumn, x => { x.LocationId = "L1"; x.ReceivingNum = 5; });
-			New<ReceivingHeader>(pm, ReceivingHeader.IdEntityColumn, x => { x.LocationId = "L1"; x.ReceivingNum = 6; });
+			AddHeader(pm, 5);
+			AddHeader(pm, 6);
 			Received(pm, 5, item.ItemNum, 1, 5, 60);
 			// Receiving 6's only row has no company and an old average of 7.
 			Received(pm, 6, item.ItemNum, 2, 5, 70, null).OldAvgCost = 7m;
@@ -211,27 +240,28 @@
 			Assert.Null(RemoteProcedures.ReceiveAdjustAvgCost(null, run));
 			Assert.False(run.HasChanges());
 			// No old average: the roll starts from 0, (0*15+60)/20 = 3; the detail without a company code is not seen.
-			RemoteProcedures.ReceiveAdjustAvgCost(null, run, Header(run, 5));
-			Assert.Equal(3m, new PersistenceManager(cs).GetEntities<Inventory>().Single().AvgCost);
+			Adjust(run, 5);
+			Assert.Equal(3m, StoredAvgCost(cs));
 			// A receiving whose detail the query misses keeps that detail's own old average.
-			RemoteProcedures.ReceiveAdjustAvgCost(null, run, Header(run, 6));
-			Assert.Equal(7m, new PersistenceManager(cs).GetEntities<Inventory>().Single().AvgCost);
+			Adjust(run, 6);
+			Assert.Equal(7m, StoredAvgCost(cs));
 			// A save the database refuses reaches the caller instead of passing for done.
 			Exec(cs, "CREATE TRIGGER NoCostChange BEFORE UPDATE OF AvgCost ON Inventory BEGIN SELECT RAISE(ABORT, 'refused'); END;");
 			var refused = new PersistenceManager(cs);
 			// The trigger aborts any update of AvgCost, so the job's save throws
 			// PersistenceManagerSaveException and the stored cost stays 7.
-			Assert.Throws<PersistenceManagerSaveException>(() => RemoteProcedures.ReceiveAdjustAvgCost(null, refused, Header(refused, 5)));
-			Assert.Equal(7m, new PersistenceManager(cs).GetEntities<Inventory>().Single().AvgCost);
+			Assert.Throws<PersistenceManagerSaveException>(() => Adjust(refused, 5));
+			Assert.Equal(7m, StoredAvgCost(cs));
 
 			var broken = new PersistenceManager(cs);
 			// Giving this row company 1 brings it into the job's query. With its ExtCost null, the
 			// job then throws InvalidOperationException, and the stored cost is still 7.
-			broken.GetEntities<ReceivingDetail>().Single(x => x.ReceivingNum == 6).CompanyCode = 1;
-			broken.GetEntities<ReceivingDetail>().Single(x => x.ReceivingNum == 6).ExtCost = null;
+			ReceivingDetail unpriced = broken.GetEntities<ReceivingDetail>().Single(x => x.ReceivingNum == 6);
+			unpriced.CompanyCode = 1;
+			unpriced.ExtCost = null;
 			broken.SaveChanges();
-			Assert.Throws<InvalidOperationException>(() => RemoteProcedures.ReceiveAdjustAvgCost(null, broken, Header(broken, 5)));
-			Assert.Equal(7m, new PersistenceManager(cs).GetEntities<Inventory>().Single().AvgCost);
+			Assert.Throws<InvalidOperationException>(() => Adjust(broken, 5));
+			Assert.Equal(7m, StoredAvgCost(cs));
 		}
 
 		[Fact]
